A pooled civilian that is hurt once stays alarmed for the rest of its life: it keeps re-planning every second within a tiny area and never wanders off again, however long it is left alone. A hurt civilian should settle back into its normal wandering after about twenty seconds without further damage, with each new hit restarting that period. Otherwise survivors of a skirmish keep milling around one spot.

Damaged sets Time to 1 and WanderRadius to 10, and nothing in it ever puts the ordinary values back. Those are set at the end of Wake: a radius of 500 and a Time from Random.Range(10, 15), which with integer arguments gives 10 to 14. So the alarm lasts until the instance is next woken from the pool. That suits the moment after a hit, but a civilian grazed once and then left in peace behaves as if it were still under fire.

I want the alarm to expire. A delayed coroutine fits, since Wake already starts Think that way and Dead starts Destroy, with its eight-second wait, the same way. Comparing against a clock would also work, but the field called Time hides Unity's class of the same name inside this one, so it would need a qualified name and a check in the wander loop. The ordinary values then have two users, Wake and the end of the alarm, so I put them in one small method rather than repeat the numbers.

The delay has to outlast a normal wait. A hit can land just after a wait of 14 seconds has begun, and the comment in Damaged talks of re-planning, so the shorter interval probably only shows once that wait is over. With 20 seconds there are still about 6 seconds of alarmed movement in that worst case. Each hit cancels the pending coroutine and starts a new one, so hits at 0 and 15 seconds end the alarm at 35, not at 20.

Dead or parked civilians need care. Unity cannot start a coroutine on an inactive object, so Damaged only schedules calming while _isActive is set; it still assigns 1 and 10 in every case, as it does now. The coroutine checks _isActive again after its wait, so one that dies alarmed keeps a Time of 1. That matters because Think reads the leftover value for its first wait on reuse. The comment in Wake mentions only 0 and 1 as leftovers; a life that ends calm leaves 10 to 14, so I reword it. Wake also drops the old coroutine reference, because it belongs to the previous life.

Take a civilian woken with Time 12 and hit once. Under the present lines it holds 1 and 10 one second later, and still holds them after a minute. Under the new lines it holds 1 and 10 until 20 seconds have passed, then 500 and a fresh value from 10 to 14. A test should pin that down, along with a second hit at 15 seconds pushing the return to 35, and a hit on an inactive instance starting nothing. The signature of Damaged stays as it is, so whatever calls it needs no change.

@@ -46,6 +46,10 @@
         static NavMeshHit _navHit;
         private bool _isActive;
         public int Id;
+        // Seconds without damage before a hurt civilian wanders normally again. Longer than the
+        // longest normal wait, so the alarm always gets to show.
+        private const float CalmDelay = 20f;
+        private Coroutine _calmDown;
 
         public static void Pool(int count)
         {
@@ -108,13 +112,14 @@
             go.GetComponent<MoveBehaviour>().AgentSpeed = 5f;
 
       
-            // Think runs to its first wait now, before Time is set below. The first wait uses
-            // whatever Time held before: 0 on first use, or 1 if the previous life called Damaged.
+            // Think runs to its first wait now, before WanderCalmly sets Time below. The first wait
+            // uses whatever Time held before: 0 on first use, 1 if the previous life ended alarmed,
+            // or 10 to 14 if it ended calm.
             StartCoroutine(Think());
             _moveBehaviour = go.GetComponent<MoveBehaviour>();
             _moveBehaviour.Walk();
-            WanderRadius = 500f;
-            Time = Random.Range(10, 15);
+            _calmDown = null;
+            WanderCalmly();
         }
 
         public static void Return(GameObject used)
@@ -211,9 +216,37 @@
         public void Damaged()
         {
             // A hurt civilian re-plans every second within 10 units instead of every 10 to 14
-            // seconds within 500.
+            // seconds within 500, until CalmDelay passes without another hit.
             Time = 1f;
             WanderRadius = 10f;
+
+            // A dead or parked civilian has nothing to calm down from.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            if (_calmDown != null)
+            {
+                StopCoroutine(_calmDown);
+            }
+            _calmDown = StartCoroutine(CalmDown());
+        }
+
+        private IEnumerator CalmDown()
+        {
+            yield return new WaitForSeconds(CalmDelay);
+            _calmDown = null;
+            if (_isActive)
+            {
+                WanderCalmly();
+            }
+        }
+
+        private void WanderCalmly()
+        {
+            WanderRadius = 500f;
+            Time = Random.Range(10, 15);
         }
     }
 }
